A gacha result card only draws itself when its object is enabled, so giving a visible card a different reward changes nothing on screen. Even after switching it off and on, a card that last held a unit and now holds a skill, item or weapon never has its limit counter or "new" mark turned off by the card. We want callers to be able to put a card's current reward on screen at any time, including after a failed weapon hid it, with only the markings that reward uses. Setting the fields and enabling the card must keep working.

The card draws in one place only, OnEnable, and it reads its public fields at that moment. That suits a card that is filled once and then enabled. It does not suit a card that is used again: if it is already active and a caller changes id, type or amount, nothing runs, and the previous reward stays on screen. The only way to redraw is to deactivate the object and activate it again, which is a side effect every caller has to know about.

The second gap is in what each branch touches. The unit branch decides the active state of msgLabel, limitCount and newSprite. The skill and item branch only sets the label's text and activates it, and the weapon branch only blanks the text. So limitCount and newSprite keep whatever state the previous unit gave them. If they sit under the unit card in the hierarchy, they disappear along with it, but the code holds them as separate references and nothing here guarantees that layout. The card should not depend on it.

Take a card that first shows a unit with limit 2, isNew true and isFull false. Under the present lines the label is hidden, the counter is active and the new sprite is active. The caller then sets type to Skill and amount to 3 and toggles the object. The label becomes the GiftCap caption followed by " x3" and is activated, while the counter and the new sprite are left active beside a skill. Without the toggle, not even the label changes.

With the new lines the same caller sets the fields and calls Show. The card is active in the hierarchy, so it draws at once: the label reads the same GiftCap caption with " x3", and both the counter and the new sprite are switched off. A full unit still gets the gacha_inGift caption with the counter hidden, and a unit that is not full still gets the counter with the label hidden. newSprite follows isNew for units exactly as it does now.

I move the drawing body into a Draw method that both OnEnable and Show use, so there is a single path from fields to screen. Show has two cases. If the object is active in the hierarchy, it calls Draw directly. Otherwise it calls SetActive(true), and OnEnable does the drawing. That keeps it to one draw per request, whereas activating and then always calling Draw would run the sub-card setup twice for a card that was inactive.

I test activeInHierarchy rather than activeSelf because of a card whose own flag is on but whose parent is off. Drawing there would be wasted, since OnEnable draws again when the parent comes back. With activeInHierarchy, Show falls into the other case, SetActive(true) changes nothing because the flag is already set, and the card draws when the parent is enabled. The fields are read at that point, so it shows the latest values.

The weapon branch makes Show more than a convenience. When the weapon card's setup returns false, the whole result card is deactivated. A redraw method that merely skipped inactive cards would then silently do nothing for the next reward, and the slot would stay empty until someone enabled it by hand. Because Show activates an inactive card, a failed weapon followed by a valid item comes back on screen. If the next reward is also a weapon that fails, the card hides itself again, as it does now.

An alternative is to watch the fields every frame and redraw on any difference. I reject it because it needs a remembered copy of every field, costs work on each card each frame, and could draw a half-filled card if a caller spreads its assignments over time. An explicit call says when the fields are complete. Turning the fields into properties that redraw has the same half-filled problem, and it would also take id, type and amount out of Unity's serialization.

For the overlays I use one helper, ShowOverlays, which takes the message, whether the counter is wanted and whether the new sprite is wanted, and sets all three active states every time. Adding two more SetActive(false) calls to each non-unit branch would also work, but it repeats the reset and the next kind of reward could easily forget it. With the helper, each branch has to say what it wants for every overlay.

The helper hides the label when the message is empty. For weapons this means the label object becomes inactive instead of staying in its previous state with blank text, which looks the same to the player. For a unit that is not full, the label is inactive as before, and its text is now cleared as well. The counter is still given its limit and Modify is still called before its visibility is decided, so that order does not move.

Existing use should carry on unchanged. A result page keeps a list of these cards, and the card template is switched inactive during setup; neither needs any new call, and no field changes name or type. Reuse still leaves one duty with the caller: a non-empty weaponUUID wins over id, so a card that showed a weapon by UUID must have it cleared before it shows one by id. Clearing it inside the card would break re-enabling the same weapon, so I state the rule on the field instead.

A test should pin down four things: unit to skill through Show on an active card leaves the counter and new sprite inactive and the label on " x3"; unit to weapon leaves all three overlays inactive; Show after a failed weapon activates the card and draws the next reward; and simply enabling a filled card still draws it. Whether the sub-cards accept repeated setup still has to be checked, though toggling a card already runs it again today, so it probably holds.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward from a gacha draw. Callers set the public fields, and the card draws itself in
- * OnEnable by activating only the sub-card that matches type. Units show a limit counter, or a
+ * OnEnable, or on Show() when it is reused for another reward. Only the sub-card that matches type
+ * is activated, and every overlay that the reward does not use is hidden. Units show a limit counter, or a
  * gacha_inGift caption instead when isFull is set. Skills and items show their amount. Weapons
  * load by UUID or by id.
  */
@@ -29,6 +30,7 @@
 	[HideInInspector]
 	public bool isFull;
 
+	// Wins over id while it is set, so clear it before reusing the card for a weapon given by id.
 	[HideInInspector]
 	public string weaponUUID = string.Empty;
 
@@ -46,9 +48,30 @@
 
 
 	/// <summary>
-	/// Reads only the public fields, so they must be set before the object is enabled.
+	/// Draws the public fields as they stand, so they must be set before the object is enabled.
 	/// </summary>
 	void OnEnable()
+	{
+		Draw();
+	}
+
+	/// <summary>
+	/// Puts the current public fields on screen. Call it after giving the card another reward,
+	/// whether the card is active, inactive or was hidden by a weapon that failed to set up.
+	/// </summary>
+	public void Show()
+	{
+		// Activating the object runs OnEnable, which draws, so the card is drawn once either way.
+		if (base.gameObject.activeInHierarchy)
+			Draw();
+		else
+			base.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Reads only the public fields. Nothing from the previous reward may stay visible.
+	/// </summary>
+	void Draw()
 	{
 		unitObj.gameObject.SetActive(type == ObjectType.Unit);
 		skillObj.gameObject.SetActive(type == ObjectType.Skill);
@@ -62,19 +85,9 @@
 			limitCount.limit = limit;
 			limitCount.Modify();
 
-			if (isFull)
-			{
-				msgLabel.text = Caption.Get("gacha_inGift");
-				msgLabel.gameObject.SetActive(true);
-				limitCount.gameObject.SetActive(false);
-			}
-			else
-			{
-				msgLabel.gameObject.SetActive(false);
-				limitCount.gameObject.SetActive(true);
-			}
-
-			newSprite.gameObject.SetActive(isNew);
+			// The caption takes the place of the limit counter when isFull is set.
+			string message = isFull ? Caption.Get("gacha_inGift") : string.Empty;
+			ShowOverlays(message, !isFull, isNew);
 		}
 		else if (type == ObjectType.Skill || type == ObjectType.Item)
 		{
@@ -86,19 +99,30 @@
 				itemObj.Setup(id, StuffCardType.OnlyIcon);
 
 			// For example amount 3 gives the GiftCap caption followed by " x3".
-			msgLabel.text = Caption.Get("GiftCap") + " x" + amount.ToString();
-			msgLabel.gameObject.SetActive(true);
+			ShowOverlays(Caption.Get("GiftCap") + " x" + amount.ToString(), false, false);
 		}
 		else if (type == ObjectType.Weapon)
 		{
 
 			// A UUID takes precedence over the id; if the weapon card's setup returns false, the
-			// whole result card is deactivated.
+			// whole result card is deactivated until it is enabled again or Show() is called.
 			if (!string.IsNullOrEmpty(weaponUUID))
 				base.gameObject.SetActive(weaponObj.Setup(weaponUUID, WeaponCardType.OnlyIcon));
 			else
 				base.gameObject.SetActive(weaponObj.SetUpById(id, WeaponCardType.NoTypeLabel));
-			msgLabel.text = string.Empty;
+			ShowOverlays(string.Empty, false, false);
 		}
 	}
+
+	/// <summary>
+	/// Sets the state of every overlay at once, so that a reused card keeps none of the old ones.
+	/// An empty message hides the label.
+	/// </summary>
+	void ShowOverlays(string message, bool showLimit, bool showNew)
+	{
+		msgLabel.text = message;
+		msgLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+		limitCount.gameObject.SetActive(showLimit);
+		newSprite.gameObject.SetActive(showNew);
+	}
 }
